Simplify how the shells of a location are drawn. Adding the single layer toggle button is tangled into the loop over physical shells: a flag is checked for every shell, although the button only ever concerns the first one. The capitalised wall and plate layer names are also worked out again in several places, and so is the test for whether something is a wall, so one copy could drift and send shells to a layer nobody created. Set the button up once, apart from the drawing, and settle each layer name and the wall test in one place. The printed result must stay the same.

The loop over GetPhysicalMarks does two jobs. It colours and draws each physical shell, and on its first pass it also builds the hide-layer button, guarded by createdIcons. That flag is declared at the top of the method, well away from its only use, and it is tested for every shell even though it can matter only once. The button code takes up most of the loop body, so the drawing, which is the real work, ends up as a single call underneath it.

The second awkwardness is the layer names. The walls name is built with UppercaseFirst when the walls layer is created, and the plates name likewise for the plates layer. Inside the loop, layer holds the uncapitalised text, which is capitalised once for the button and again for every drawn shell. The fictitious shells capitalise the plates text once more. These strings have to match, because the name is what ties a drawn shell to its layer. If one of them were changed alone, shells would probably land in a layer other than the one set up for them.

The comparison with ElementType.Wall has the same problem on a smaller scale. It is written out with its full namespace in the condition that decides whether the plates layer is needed, and again in the conditional that chooses a layer for a physical shell. Both express the same rule, that anything which is not a wall counts as a plate, so I want that rule stated once.

For the names, two locals at the start of Create are enough. wallsLayer and platesLayer are computed before anything is drawn and used for creating the layers, for the button target, for the physical shells and for the fictitious ones. A field would also work, but it would fix the text when the object is constructed rather than when Create runs, and I have no reason to move that moment. For the wall test I prefer a small private static IsWall, since it is needed both in a lambda and in ordinary statements.

For the button, I take the physical marks into a list, build the button if the list has any entries, and then loop. The first entry decides the target, exactly as the first pass does now. Without the list I would have to query the selector twice, or enumerate the same sequence once for the first item and again for the drawing, and I would rather not rely on that being cheap or repeatable. I considered moving the button into its own method, but it needs the current canvas builder and has a single use, so a block just ahead of the loop reads well enough.

The button description needs care. Today Description receives the plain text and AddToLayer receives the capitalised one. It would be easy to pass platesLayer to both while tidying up, and that would change what the reader of the PDF sees. So the description still comes straight from elementTypesLanguage, and only the layer target uses the locals.

Take a location whose physical marks are a plate followed by a wall, and say the language texts are "plates" and "walls". At present the first pass sets layer to "plates", builds the button with description "plates" on layer "Plates", and draws the plate there; the second pass skips the button and draws the wall on "Walls". With the new code isWall is false for the first entry, the button gets the same "plates" and "Plates", and the loop then draws the plate on "Plates" and the wall on "Walls". With no physical marks at all, neither version builds a button, and the fictitious shells still go to "Plates".

The order of the size settings matters too. SetMaximumLineLoadSize(10) and SetMinimumPointForceSize(4) are applied before the button is built, and SetLineLoadDefaultSize follows it, all ahead of the first DrawPlaneElements call. That sequence holds when the block sits before the loop, so every shell is drawn under the settings it gets today. The button also still uses the builder from ContinueCanvas, because firstLayer is not reassigned until the first shell is drawn.

Two orderings do shift slightly. The marks are all read before the first one is drawn, and the material lookup for the first shell happens after the button is built instead of before it. If that lookup failed, the button would already be on the canvas when the exception left Create. The exception itself would still reach the caller, so I accept this. Both elevation canvases simply call Create with no arguments, and nothing about that call changes.

A test should pin down that one button is built however many physical shells there are, that its description stays uncapitalised while its layer is capitalised, and that its target follows the first shell rather than the later ones. A case with only fictitious shells should show no button and drawing on the plates layer. A mixed case with a wall first would complete the picture, since the button must then point at the walls layer while the plates are still drawn on their own.

@@ -55,66 +55,75 @@
         {
             // Reassigned after each drawn element with the builder that DrawPlaneElements returns.
             var firstLayer = pdfBuilder.ContinueCanvas();
-            var createdIcons = false;
+            var wallsLayer = elementTypesLanguage.Walls.UppercaseFirst();
+            var platesLayer = elementTypesLanguage.Plates.UppercaseFirst();
 
             if (buildingSelector.Shells().GetWalls().Any())
             {
                 firstLayer.Layer
-                    .Name(elementTypesLanguage.Walls.UppercaseFirst())
+                    .Name(wallsLayer)
                     .HideInLayers().Build();
             }
 
             // The plates layer is created only when some FEM mark is not a wall. Fictitious shells
             // drawn further down also go into this layer.
-            if (buildingSelector.Shells().GetFEMMarks().Any(x => x.Mark.Type != Domain.DataTransferObject.Enums.ElementType.Wall))
+            if (buildingSelector.Shells().GetFEMMarks().Any(x => !IsWall(x.Mark.Type)))
             {
                 firstLayer.Layer
-                    .Name(elementTypesLanguage.Plates.UppercaseFirst())
+                    .Name(platesLayer)
                     .HideInLayers().Build();
             }
 
-            foreach (var definition in buildingSelector.Shells().GetPhysicalMarks())
+            var physicalShells = buildingSelector.Shells().GetPhysicalMarks().ToList();
+            if (physicalShells.Any())
+            {
+                // The button uses the wall icon and targets the layer of the first physical shell.
+                var isWall = IsWall(physicalShells.First().Mark.Type);
+                // The maximum line load size is set to 10 while the button is built, then set
+                // back to its default once the button is done.
+                pdfBuilder.Settings.Sizes.SetMaximumLineLoadSize(10).SetMinimumPointForceSize(4);
+                var pdfPoint = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
+                firstLayer.AddHideLayerButton()
+                    .RelativeToCanvas(pdfPoint.GetX(), pdfPoint.GetY())
+                    .Width(10)
+                    .Height(13)
+                    .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Top)
+                    .SetBuildReference("LeftSidePanel")
+                    .Icon(this.pdfIcons.WallIcon.GetNameReference())
+                    .Description(isWall ? elementTypesLanguage.Walls : elementTypesLanguage.Plates)
+                    .AddToLayer(isWall ? wallsLayer : platesLayer)
+                    .Build();
+                pdfBuilder.Settings.Sizes.SetLineLoadDefaultSize();
+            }
+
+            foreach (var definition in physicalShells)
             {
                 // The colour comes from the material type of the material that the mark references
                 // in the repository.
                 var pdfColor = PdfMaterial.Color(unitOfWork.MaterialRepository.Get(definition.Mark.Material).MaterialType);
 
                 // Walls go to the walls layer; every other element type goes to the plates layer.
-                var layer = definition.Mark.Type == Domain.DataTransferObject.Enums.ElementType.Wall ? this.elementTypesLanguage.Walls : this.elementTypesLanguage.Plates;
-                // Only the first physical shell adds the button. The button uses the wall icon and
-                // targets the layer of that first shell.
-                if (!createdIcons)
-                {
-                    createdIcons = true;
-                    // The maximum line load size is set to 10 while the button is built, then set
-                    // back to its default once the button is done.
-                    pdfBuilder.Settings.Sizes.SetMaximumLineLoadSize(10).SetMinimumPointForceSize(4);
-                    var pdfPoint = pdfBuilder.ContinueCanvas().GetObjectPosition("LeftSidePanel").LeftLowerCorner();
-                    firstLayer.AddHideLayerButton()
-                        .RelativeToCanvas(pdfPoint.GetX(), pdfPoint.GetY())
-                        .Width(10)
-                        .Height(13)
-                        .VerticalAlignment(FluentPDF.Enum.VerticalAlignment.Top)
-                        .SetBuildReference("LeftSidePanel")
-                        .Icon(this.pdfIcons.WallIcon.GetNameReference())
-                        .Description(layer)
-                        .AddToLayer(layer.UppercaseFirst())
-                        .Build();
-                    pdfBuilder.Settings.Sizes.SetLineLoadDefaultSize();
-                }
-
-
-                firstLayer = PdfCanvasGeometry.DrawPlaneElements(firstLayer, definition, pdfColor, layer.UppercaseFirst(), pdfShellInformationText.ShellInformationToolTip(definition));
+                var layer = IsWall(definition.Mark.Type) ? wallsLayer : platesLayer;
+                firstLayer = PdfCanvasGeometry.DrawPlaneElements(firstLayer, definition, pdfColor, layer, pdfShellInformationText.ShellInformationToolTip(definition));
             }
 
             foreach (var definition in buildingSelector.Shells().GetFictitiousShells())
             {
                 // Fictitious shells get Color.None and always use the plates layer and their own
                 // tooltip text.
-                firstLayer = PdfCanvasGeometry.DrawPlaneElements(firstLayer, definition, FluentPDF.Enum.Color.None, elementTypesLanguage.Plates.UppercaseFirst(), pdfShellInformationText.FictitiousShellInformationToolTip(definition));
+                firstLayer = PdfCanvasGeometry.DrawPlaneElements(firstLayer, definition, FluentPDF.Enum.Color.None, platesLayer, pdfShellInformationText.FictitiousShellInformationToolTip(definition));
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsWall(Domain.DataTransferObject.Enums.ElementType type)
+        {
+            return type == Domain.DataTransferObject.Enums.ElementType.Wall;
+        }
+
+        #endregion Private Methods
     }
 }
